The code set report can only return a whole code set, or fixed 500-item pages of it. Someone checking whether a diagnosis or a block of codes belongs to a large set has to page through it or save everything and search elsewhere.

Let both the report and save requests take an optional `search` text that narrows the list by code, code range such as I20-I25, or description words. Totals and paging should follow the narrowed list. The report footer and saved CSV and XLSX files should say that the list is partial. Requests without `search` must behave as today.

The list the report returns is decided in one place. GetCodeSetReportObject takes the QIFormats array, discards entries whose code contains "**OTHER**", and then either projects everything or skips to a page and takes 500. Nothing in the request can narrow the list by content. The only request inputs that shape it are the code set itself and the page number.

That makes the common question, whether a given code is in a set, awkward to answer. With paging, a client that filters locally sees only the 500 entries it holds, so a missing hit means nothing until every page is loaded. Without paging it has to fetch the entire set. The narrowing therefore has to happen before Skip and Take, on the server, where the full list already exists.

Both endpoints go through GetCodeSetReportObject, so a filter placed there serves the screen and the saved file alike. I considered filtering in ExportObjectReport as well, but that would mean two copies of the matching rule, and the file could drift from what the user saw. One filter ahead of paging is simpler, and the export goes on writing whatever codeinfoList it receives.

The matching rule needs some care, because codes and descriptions behave differently. I split the text at white space and require every term to match, each against either the code or the description. For descriptions a case-insensitive substring is right: "heart failure" should find "Failure, heart" too, and separate terms give that. For codes a substring would be noisy, since a short fragment can turn up in the middle of unrelated long procedure codes. Codes are hierarchical from the left, so a term matches a code only when the code begins with it.

Dots are the other trap with codes. People write I21.4, while code lists often store I214, and I should not assume which form this list uses. Removing dots and upper-casing both sides handles either. Take an entry with code "I214" and a request whose search is "i21.4". Today the value is ignored and the whole list comes back. Under the new lines the term becomes "I214", the code stays "I214", and the entry is kept, while an entry with code "I219" is dropped unless its description happens to contain "i21.4".

A term made only of dots would normalise to an empty string, and every code starts with an empty string. That would silently match everything, so the prefix check requires a non-empty prefix. Such a term can then match only through the description.

Ranges are how blocks of codes are usually named, so "I20-I25" deserves support. I treat a term as a range only when it has exactly one hyphen and a digit on each side. "COVID-19" and "x-ray" therefore stay ordinary words. Each end is compared over its own length, so "I2510" is inside I20-I25 because its first three characters, "I25", are not above the end. A plain full-string comparison would put "I2510" after "I25" and lose most of the last block.

A range term still has its ordinary description check first, so "T2-T4" finds a description that spells it out as well as the codes in that span. That is slightly generous, but it never hides an entry. A reversed range such as "I25-I20" matches no code by range, and a range typed with spaces around the hyphen falls apart into separate terms. I leave both as they are, since guessing at intent would make the rule harder to explain.

Counts need to follow the filter. totalItems is taken from codeinfoList, so once that name holds the matches, the total is the number of matches and a pager built on it works. Suppose a set has 1200 codes and 12 match: page 1 without a search gives 500 items and a total of 1200, and page 1 with the search gives 12 items and a total of 12. Page 2 of that search is empty, so a client should go back to page 1 when the text changes.

A narrowed list that looks complete is dangerous, above all in a saved file that outlives the screen. The result already has a resultFooter field that is always an empty string, so I fill it when there is a search, for example "12 of 1200 codes match: heart failure". The counts come first because the merged cell in the workbook is narrow and a long search may be clipped there. Without a search the field stays empty.

In the workbook the second row is already an empty cell merged across A and B, between the title and the headers. Writing the footer text there puts the warning where it is read, and the header row stays at row 3. The CSV gets one extra quoted line directly under the title, only when the text is not empty, followed by the same blank lines as before. The search is free text and may contain a double quote, so I double quotes on that line. I leave the quoting of the other fields alone, as that is a separate matter.

The search text also ends up in an XML cell, where most control characters are not allowed and would make the save fail. I turn control characters into spaces before splitting, which also keeps a pasted line break from breaking the note. The text shown is the terms joined by single spaces. A search of only white space yields no terms and counts as no search at all.

For existing callers nothing should move. One of the project's tests posts just codeSet and codeType and reads resultData; that request has no search, so it gets the whole list, an empty footer and the full total. The page arithmetic is kept exactly, including page 0 giving the first 500. I do read the filtered tokens into lists up front, since they are now counted twice and possibly filtered again, but the description is still read only for returned items unless there is a search.

Tests should pin down the rules that are easy to get wrong: a dotted and an undotted code finding the same entry, "I20-I25" including "I2510" but not "I26", two terms both being required, and a lone dot not returning everything. On the response, I would check that totalItems equals the number of matches while the footer also gives the size of the set, and that a search with no hits succeeds with an empty list. For saving, a CSV with a search should carry the note as its second line, and one without a search should look as it does now.

@@ -2,7 +2,8 @@
  * Builds a code-set report for the current session and returns it as JSON, or writes it to a CSV
  * or XLSX file in the user's download folder. Both endpoints go through GetCodeSetReportObject,
  * which fetches the code list as a JSON string from ReportServiceProvider, drops "**OTHER**"
- * entries, optionally pages the rest, and wraps them in an anonymous result object. The save
+ * entries, keeps only the codes that match the optional search text, optionally pages what is
+ * left, and wraps it in an anonymous result object. The save
  * endpoint checks the target path with IsInsideFolder before ExportObjectReport reads that same
  * object dynamically to write rows. Session-scoped collaborators are looked up again from the
  * provider on every property access, keyed by the request's session id.
@@ -70,7 +71,9 @@
         /// <summary>
         /// Returns (true, result) only when the service gives back a non-empty JSON string; an
         /// empty result or any exception, including a missing codeSet or codeType causing a null
-        /// dereference, falls through to (false, "Do not get output.").
+        /// dereference, falls through to (false, "Do not get output."). The optional "search" value
+        /// narrows the list before it is counted and paged; a search that matches nothing is still
+        /// a success, with an empty code list.
         /// </summary>
         private Tuple<bool,object> GetCodeSetReportObject(dynamic postParams)
         {
@@ -91,6 +94,9 @@
                     int.TryParse((string)postParams.page, out page);
                 }
 
+                // A missing, null or blank search leaves the list complete.
+                var search = new CodeSearch((string)postParams["search"]);
+
                 // check for Newtonsoft serialized JSON
                 if (!string.IsNullOrEmpty(retVal))
                 {
@@ -98,10 +104,15 @@
 
                     string codeType = (string) postParams.codeType;
                     JArray QIFormats = (JArray)resultData.QIFormats;
-                    // The filter is lazy and is enumerated twice, once for the item list and once
-                    // for totalItems, so totalItems counts every non-OTHER code rather than just
-                    // the current page.
-                    IEnumerable<JToken> codeinfoList = QIFormats.Where(s => !s["Code"].ToString().Contains("**OTHER**"));
+                    // allCodes is the whole set without the OTHER entries; codeinfoList is the part
+                    // of it that matches the search, or all of it when there is no search.
+                    List<JToken> allCodes = QIFormats.Where(s => !s["Code"].ToString().Contains("**OTHER**")).ToList();
+                    List<JToken> codeinfoList = search.IsEmpty
+                        ? allCodes
+                        : allCodes.Where(s => search.IsMatch(s["Code"].ToString(), s["Description"].ToString())).ToList();
+                    // Paging applies to the matching codes, while totalItems below counts all of
+                    // them rather than just the current page.
+                    IEnumerable<JToken> pageCodes = page > -1 ? codeinfoList.Skip(500 * (page - 1)).Take(500) : codeinfoList;
                     string name = ((string)postParams.codeSet) + " " + resultData.SetNameDescription;
 
                     var obj = new
@@ -110,8 +121,10 @@
                         resultData = new
                         {
                             codeSetTitle = (codeType.ToLower() == "procedure" ? "Procedure set " : codeType + " set ") + name,
-                            resultFooter = "",
-                            codeinfoList = page > -1 ? codeinfoList.Select(s => new { codeNo = s["Code"].ToString(), codeDescription = s["Description"].ToString() }).Skip((500 * (page - 1))).Take(500).ToArray() : codeinfoList.Select(s => new { codeNo = s["Code"].ToString(), codeDescription = s["Description"].ToString() }).ToArray(),
+                            // Tells the reader that the list is partial; the counts come first so
+                            // that they stay in view when a long search text is cut off.
+                            resultFooter = search.IsEmpty ? "" : $"{codeinfoList.Count} of {allCodes.Count} codes match: {search.Text}",
+                            codeinfoList = pageCodes.Select(s => new { codeNo = s["Code"].ToString(), codeDescription = s["Description"].ToString() }).ToArray(),
                             currentPageNumber = 1,
                             nextPage = page,
                             totalItems = codeinfoList.Count()
@@ -200,8 +213,8 @@
             if (format == ".csv")
             {
                 // ToLines yields Environment.NewLine as a line of its own, and WriteAllLines adds
-                // its own line break after it, so two blank lines separate the title from the
-                // header row.
+                // its own line break after it, so two blank lines separate the title, and the
+                // search note when there is one, from the header row.
                 System.IO.File.WriteAllLines(filePath, ToLines(input.resultData));
 
                 return new { ResultCode = EResultCode.OK };
@@ -242,8 +255,9 @@
                         AddNewPart<WorksheetPart>();
                     SheetData sheetData = new SheetData();
 
-                    // Row layout: row 1 is the title, row 2 is blank, row 3 holds the Code and
-                    // Description headers, and data starts at row 4.
+                    // Row layout: row 1 is the title, row 2 holds the search note or is blank when
+                    // the report was not searched, row 3 holds the Code and Description headers,
+                    // and data starts at row 4.
                     int rowIndex = 1;
 
                     Row row = new Row() { RowIndex = (UInt32)rowIndex };
@@ -262,7 +276,8 @@
                     {
                         CellReference = $"A{rowIndex}",
                         DataType = CellValues.String,
-                        CellValue = new CellValue("")
+                        // Empty unless the report was narrowed by a search.
+                        CellValue = new CellValue(input.resultData.resultFooter)
                     };
                     row.AppendChild(cell);
                     sheetData.AppendChild(row);
@@ -319,7 +334,7 @@
 
                     worksheetPart.Worksheet = worksheet;
 
-                    // The title and blank rows are merged across A and B to span both data
+                    // The title and search note rows are merged across A and B to span both data
                     // columns.
                     MergeCells mergeCells = new MergeCells();
                     mergeCells.Append(new MergeCell() { Reference = new StringValue("A1:B1") });
@@ -358,6 +373,13 @@
             // one CSV field.
             string tmp = "\"{0}\"";
             yield return string.Format(tmp, result.codeSetTitle);
+            // The note repeats the search text as the user typed it, so any double quote in it is
+            // doubled to keep the line a single CSV field.
+            string searchNote = result.resultFooter;
+            if (!string.IsNullOrEmpty(searchNote))
+            {
+                yield return string.Format(tmp, searchNote.Replace("\"", "\"\""));
+            }
             yield return Environment.NewLine;
             yield return "Code,Description";
             foreach (var item in result.codeinfoList)
@@ -368,5 +390,92 @@
                 yield return string.Format(result1, itemCode, itemValue);
             }
         }
+
+        /// <summary>
+        /// The optional search text of a report request, split into terms at white space. An entry
+        /// of the code set matches when every term matches its code or its description, so the
+        /// terms may come in any order.
+        /// </summary>
+        private sealed class CodeSearch
+        {
+            private readonly List<SearchTerm> _terms;
+
+            public CodeSearch(string text)
+            {
+                // Control characters cannot be written to a worksheet cell, so they separate terms
+                // just as spaces do.
+                string cleaned = new string((text ?? string.Empty).Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+                string[] words = cleaned.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                _terms = words.Select(w => new SearchTerm(w)).ToList();
+                Text = string.Join(" ", words);
+            }
+
+            public string Text { get; }
+
+            public bool IsEmpty => _terms.Count == 0;
+
+            public bool IsMatch(string code, string description)
+            {
+                string normalizedCode = SearchTerm.NormalizeCode(code);
+                return _terms.All(t => t.IsMatch(normalizedCode, description));
+            }
+        }
+
+        /// <summary>
+        /// One term of a search: a piece of a description, the beginning of a code, or a range of
+        /// codes such as "I20-I25".
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            private readonly string _text;
+            private readonly string _codePrefix;
+            private readonly string _rangeStart;
+            private readonly string _rangeEnd;
+
+            public SearchTerm(string text)
+            {
+                _text = text;
+                _codePrefix = NormalizeCode(text);
+
+                // Both ends need a digit, so that words such as "x-ray" or "COVID-19" are not
+                // taken for a range.
+                string[] ends = _codePrefix.Split('-');
+                if (ends.Length == 2 && ends.All(e => e.Any(c => char.IsDigit(c))))
+                {
+                    _rangeStart = ends[0];
+                    _rangeEnd = ends[1];
+                }
+            }
+
+            /// <summary>
+            /// Codes are compared without dots and in upper case, so "i21.4" finds "I214".
+            /// </summary>
+            public static string NormalizeCode(string code)
+            {
+                return code.Replace(".", "").ToUpperInvariant();
+            }
+
+            public bool IsMatch(string normalizedCode, string description)
+            {
+                if (description.IndexOf(_text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+
+                // A term of dots only has an empty prefix, which would match every code.
+                if (_codePrefix.Length > 0 && normalizedCode.StartsWith(_codePrefix, StringComparison.Ordinal))
+                    return true;
+
+                return IsInRange(normalizedCode);
+            }
+
+            private bool IsInRange(string normalizedCode)
+            {
+                // Each end is compared over its own length only, so "I2510" still belongs to
+                // "I20-I25".
+                return _rangeStart != null
+                    && string.CompareOrdinal(normalizedCode, 0, _rangeStart, 0, _rangeStart.Length) >= 0
+                    && string.CompareOrdinal(normalizedCode, 0, _rangeEnd, 0, _rangeEnd.Length) <= 0;
+            }
+        }
     }
 }
